Restoring a saved column order for the Processes and Services grids is fragile. If the grid now has fewer columns than were saved, or the stored positions leave gaps or repeat a value, restoring throws or produces a scrambled layout. A hand-edited or damaged "indexes" value with a non-numeric piece makes loading the configuration throw. Restoring should keep the saved relative order of every column that still exists and leave any new columns after them. A damaged order should be ignored rather than crash the form. The stored XML format must stay exactly as it is.

Today the class reads the "indexes" attribute into a list of boxed ints, one per column in collection order. ApplyIndexes then walks that list and assigns `Grid.Columns[i].DisplayIndex = (int)Indexes[i]` for every entry. The comment above the loop already admits one consequence. Only as many columns as stored entries are touched, and `Columns[i]` throws if the grid now has fewer columns than that. FromXml has its own admitted hazard: a non-numeric piece makes Convert.ToInt32 throw.

Both hazards are real for a settings file that outlives the code that wrote it. Once a release drops a column from a grid, every user with an older saved order gets an ArgumentOutOfRangeException when the form applies it. The stored values can also simply be wrong for the current grid. Take "5;0;1;" with three columns: DataGridView probably rejects a DisplayIndex that is not below the column count. A duplicate such as "1;1;0;" is accepted, but the second assignment silently shoves the first column elsewhere, and the resulting layout has nothing to do with what the user arranged.

I want ApplyIndexes to restore the relative order and not the literal numbers. Only columns that exist both in the saved list and in the grid take part, so the working count is the smaller of `Indexes.Count` and `Grid.Columns.Count`. I pair each of those columns with its saved position, sort the pairs by position with Array.Sort(keys, items), and give the columns display positions 0, 1, 2 and so on in that order. Ranking like this closes any gaps left by removed columns, and it can never produce a position outside the grid.

The order of assignment matters because setting DisplayIndex shifts the other columns. I place the columns in rising rank. By the time column rank k is placed, positions 0 to k−1 already hold the columns placed before it, so the column being moved sits at k or later. Moving it to k only shifts columns in between, and those are either still to be placed or extra columns the saved order does not know about. Nothing already placed moves. After the loop the shared columns occupy 0 to count−1 exactly as ranked. Any extra columns sit above them, which is where a newly added column at the end of the grid stays.

The alternative the current code suggests is to keep the direct assignment and just bound the loop by `Grid.Columns.Count`. That fixes the exception for a shrunken grid. It still passes through out-of-range values like 5 and gap-ridden sets, and it still lets duplicates scramble the layout. Changing the stored format to key positions by column name would be more robust still, but saved configuration files rest on the current "name" plus "indexes" shape, so ToXml stays untouched and the new logic works purely on what is already stored.

Duplicates cannot be ranked meaningfully. If two shared columns claim the same saved position, the stored order is damaged, so ApplyIndexes leaves the grid as it is. A small private helper checks the first `count` saved values for repeats with a Hashtable, which is already available through System.Collections. Boxed ints compare by value there, so ContainsKey behaves as needed. Only the shared prefix is checked, because entries beyond the grid's column count are ignored anyway.

FromXml gets the matching tolerance. Instead of Convert.ToInt32, each piece goes through int.TryParse. A piece that does not parse, or that parses to a negative number, clears Indexes and stops, so the object ends up with no saved order. This is noticeable to callers: constructing a GridColumnOrder from an XmlElement no longer throws FormatException on a bad attribute, and it yields an order that applies as a no-op. The name is still read first, so such an entry still matches its grid by name and will be overwritten with a good order the next time ToXml runs. RemoveEmptyEntries still drops the empty piece after the trailing separator, and a missing attribute still gives an empty list. ApplyIndexes returns early when the count is zero, so an empty list leaves the grid alone, as it does today.

Here are two examples. With three columns saved as "2;0;1;" and a grid that still has three columns, the current code assigns 2, 0 and 1 to columns 0, 1 and 2. The new code sorts the targets to 0, 1, 2 with columns 1, 2, 0, then puts column 1 at 0, column 2 at 1 and column 0 at 2, which is the same layout. With the same saved string and a grid that now has only two columns, the current loop throws on its first assignment, because position 2 is not below the column count. The new code takes count 2, ranks saved positions 2 and 0, and places column 1 first and column 0 second, which is the order the user had for those two columns.

With "5;0;1;" on three columns, the ranking gives column 1 at 0, column 2 at 1 and column 0 at 2, where the current code probably throws on the first assignment. With "1;1;0;", the grid keeps whatever layout it had. With "2;x;1;" in the file, FromXml now yields an empty list instead of throwing during configuration loading.

The header comment and the summary on Indexes need updating. They should say that stored positions are non-negative, that a damaged string loads as no order, and that ApplyIndexes restores relative order over the shared columns. The comment inside FromXml about Convert.ToInt32 throwing becomes false and has to change. The comment in ApplyIndexes about `Columns[i]` throwing is replaced by one describing the new behaviour. Equality, hashing, Init and ToXml are not affected.

Tests should pin down several things. An unchanged grid gets exactly the saved layout. A grid with fewer columns than saved takes the saved relative order without an exception. A grid with an extra trailing column keeps that column last. Out-of-range saved values are ranked, not applied literally. Duplicate saved values leave DisplayIndex untouched. On the loading side, a non-numeric or negative piece makes FromXml produce an empty order, while a well-formed string with a trailing separator still parses every value.

@@ -1,9 +1,12 @@
 /*
  * Saves and restores the display order of a named DataGridView's columns as a "gridorder" XML
  * element with "name" and "indexes" attributes. Init must attach the grid before ToXml or
- * ApplyIndexes, since both read Grid. FromXml only loads the stored positions into Indexes, and
- * ApplyIndexes later pushes them onto the attached grid. Equality and hashing go by name alone, so
- * an instance also matches a plain string equal to its name.
+ * ApplyIndexes, since both read Grid. FromXml only loads the stored positions into Indexes (a
+ * damaged "indexes" value loads as no order at all), and ApplyIndexes later restores their
+ * relative order onto the columns the saved order and the attached grid have in common, so a grid
+ * that has gained or lost columns since the order was saved still gets a sensible layout.
+ * Equality and hashing go by name alone, so an instance also matches a plain string equal to its
+ * name.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
         public const string XMLNAME = "gridorder";
         DataGridView Grid;
         /// <summary>
-        /// Boxed ints where position i is column i's saved DisplayIndex.
+        /// Boxed non-negative ints where position i is column i's saved DisplayIndex. Only their
+        /// relative order is used when they are applied back to the grid.
         /// </summary>
         ArrayList Indexes = new ArrayList();
         string name;
@@ -85,19 +89,59 @@
             // Conversion en indexes d'ordre
             Indexes.Clear();
             // RemoveEmptyEntries drops the empty piece after the trailing ';', and a missing
-            // attribute yields no indexes; a non-numeric piece makes Convert.ToInt32 throw.
+            // attribute yields no indexes. A piece that is not a non-negative number means the
+            // stored order cannot be trusted, so it is dropped as a whole instead of throwing.
             foreach (string s in sindexes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                Indexes.Add(Convert.ToInt32(s));
+            {
+                int index;
+                if (!int.TryParse(s, out index) || index < 0)
+                {
+                    Indexes.Clear();
+                    return;
+                }
+                Indexes.Add(index);
+            }
         }
 
         public void ApplyIndexes()
         {
-            // Only as many columns as stored entries are touched, and Columns[i] throws if the
-            // grid now has fewer columns than that.
-            for (int i = 0; i < Indexes.Count; i++)
+            // Only the columns present both in the saved order and in the grid take part: a grid
+            // that has gained columns keeps the new ones after them, and one that has lost
+            // columns simply has fewer to place.
+            int count = Math.Min(Indexes.Count, Grid.Columns.Count);
+            if (count == 0 || !HasDistinctIndexes(count))
+                return;
+
+            // The saved positions may have gaps or exceed the grid once columns are gone, so only
+            // their relative order is kept: the shared columns are ranked by saved position and
+            // given the positions 0 to count - 1.
+            int[] targets = new int[count];
+            int[] columns = new int[count];
+            for (int i = 0; i < count; i++)
             {
-                this.Grid.Columns[i].DisplayIndex = (int)Indexes[i];
+                targets[i] = (int)Indexes[i];
+                columns[i] = i;
             }
+            Array.Sort(targets, columns);
+
+            // Placing the columns in rising rank means each move only shifts columns that are
+            // still to be placed, so earlier placements stay where they were put.
+            for (int rank = 0; rank < count; rank++)
+                this.Grid.Columns[columns[rank]].DisplayIndex = rank;
+        }
+
+        // Two columns sharing a saved position means the stored order is damaged; applying it
+        // would give an arbitrary layout, so the grid keeps its current one instead.
+        bool HasDistinctIndexes(int count)
+        {
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < count; i++)
+            {
+                if (seen.ContainsKey(Indexes[i]))
+                    return false;
+                seen.Add(Indexes[i], null);
+            }
+            return true;
         }
     }
 }
